A caller of `Query` cannot cap how many rows it reads. `MoveNext` hands out every row the reader returns, so a caller that wants a bounded result has to count rows itself and cannot easily tell whether more were left.

Let callers set an optional `ReadLimit` on a query, with a minimum of 1 and unlimited by default. Reading should end after that many rows in each run, whether they come from the cache or the database. `IsReadLimitExceeded` should report whether further rows existed. Queries copied from another query keep its limit. Queries without a limit behave as today.

Today `MoveNext` has only one reason to stop, which is that `DataReader.Read()` returns false. Apart from the skipped admin row, every row that the reader produces goes to the caller. A consumer that wants at most a few hundred rows has to keep its own counter and break out of the loop. If it breaks exactly at its limit, it does not know whether the result was complete or cut short, because learning that takes one more read. That bookkeeping belongs beside the read itself, where the answer is already available.

I considered putting the cap into the SQL and decided against it. The header comment says that on connections with an in-memory tracker, `ExecuteReader` first tries a cached reader and only falls back to the database when that finds no rows. A limit in the SQL text would probably not affect rows that come from the cached reader, so the same query could return different numbers of rows depending on its source. The enumerator reads from `_query.DataReader` in either case, so a check there covers both sources. The price is that the database may still prepare more rows than the caller sees, and the comment on `ReadLimit` should say that the SQL is unchanged.

The option is a nullable `int`, with null meaning no limit. A lifted comparison such as `_rowsHandedOut >= _readLimit` is false when `_readLimit` is null, so an unlimited query never enters the new branch and needs no separate test. The setter rejects values below 1. A limit of 0 would make a query with matching rows look empty, and a negative value has no meaning, so an `ArgumentOutOfRangeException` at the assignment is clearer than a puzzling empty loop later.

The count has to be kept somewhere, and `RecordIndex` looks tempting because `MoveNext` already increments it for each row handed out. However, `RecordIndex` belongs to the `Record`, and these lines do not tell me what value it starts from. It can probably be changed by other code as well. A private `_rowsHandedOut` on the query starts at a known 0 and has only one purpose, so I prefer it.

That count describes one run, so it must go back to 0 when the query runs again. The place for this is `ExecuteReader`, right after `DisposeReader()`, because every new reader is set up there. I do not want to tie the reset to the `_record == null` branch in `MoveNext`, since the record may probably already exist when the first row is requested, for example after a field lookup. I also do not want it in `DisposeReader`, because disposal would then erase `IsReadLimitExceeded` just when a caller wants to read it after its loop. With the reset in `ExecuteReader`, the flag keeps its value until the next run begins.

Take a reader with five rows, no admin row to skip, and a wanted limit of 3. Under the present lines `MoveNext` returns true five times and false on the sixth call, and `RecordIndex` rises by 5. With `ReadLimit` set to 3, the first three calls return true and `RecordIndex` rises by 3. The fourth call reads the fourth row, finds that `_rowsHandedOut` is 3, sets `IsReadLimitExceeded` to true and returns false. A reader with exactly three rows behaves differently on that fourth call: `Read()` itself returns false, so the flag stays false and the caller knows that it has everything.

Reading one row past the limit is therefore deliberate, because it is what separates a complete result from a truncated one. It also means that the reader is positioned on a row that was never handed out, so `Current` must not be used after `MoveNext` returns false. That is the normal rule for enumerators, so I see no need for extra protection. A caller that breaks out of its own loop before `MoveNext` returns false will find the flag still false, because the extra read has not happened, and the comment on the property should say so.

Once the limit has been exceeded, further calls to `MoveNext` in the same run should not touch the reader. Without a guard, each further call would consume and discard another row. Worse, if someone raised `ReadLimit` at that point, reading would resume with the refused row silently missing. An early `return false` when `IsReadLimitExceeded` is set prevents both. It has to stand after the block that runs the query, because a rerun clears the flag in `ExecuteReader`, and a guard placed before that block would stop the rerun from ever starting.

The limit check goes after the admin row has been skipped and before `RecordIndex` is incremented. A skipped admin row then does not use up the allowance, in the same way that it does not count towards `RecordIndex`. The refused row does not raise `RecordIndex` either, so the comment that it counts only rows actually handed out stays true. I am extending that comment to cover the new count as well.

The copy constructor needs attention too. `DashboardQuery` passes an existing query and its `ObjectTableMap` to the base constructor, so a limit set on the source would be lost if only `_objectTableMap` were assigned here. I copy `_readLimit`, but neither the count nor the flag, because those describe a run that the new object has not made. Existing callers have no limit to copy, so the copies they make stay unlimited.

Changing `ReadLimit` while rows are being read is allowed and applies to the next `MoveNext`. Because the comparison uses `>=`, lowering the limit below the number already handed out refuses the next row instead of missing the boundary. One thing still has to be checked: `DataReader` is internal, so code in the same assembly that reads it directly would bypass the enumerator and the cap. I state in the comment that the enumerator applies the limit, so that this is not a surprise.

Tests should pin down the boundary first: limits below, equal to and above the number of rows, with the flag true only in the first case. They should check that repeated `MoveNext` calls after the limit keep returning false, and that a second run of the same query hands out the full allowance again with the flag cleared at its start. A test with a skipped admin row should show that the allowance is not reduced. The remaining cases are that 0 and -1 are rejected, that null restores unlimited reading, and that a copied query carries the limit.

@@ -4,7 +4,9 @@
  * runs ExecuteReader and then CheckCreateRecord. On connections that keep an in-memory tracker,
  * ExecuteReader first tries a cached reader built from the query's where expressions and falls
  * back to the database only when that finds no rows. Slow runs are logged with their SQL. The
- * enumerator is created once per query and disposing it disposes the query.
+ * enumerator is created once per query and disposing it disposes the query. ReadLimit optionally
+ * caps the rows that one run hands out. The enumerator applies it while reading, so it covers
+ * cached and database readers alike and leaves the SQL unchanged.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,35 @@
         internal bool IsDmlCacheExecution;
         internal IDataReader DataReader { get; private set; }
 
+        private int? _readLimit;
+        // Rows that the enumerator has handed out since the query was last executed.
+        private int _rowsHandedOut;
+
+        /// <summary>
+        /// The largest number of rows that one run of the query hands out, or null, the default,
+        /// for all of them. The enumerator applies the limit while reading. The SQL is not changed,
+        /// so the database may still prepare more rows. A new value applies from the next row on.
+        /// </summary>
+        public int? ReadLimit
+        {
+            get { return _readLimit; }
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), S._S("ReadLimit must be at least 1."));
+
+                _readLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run ended because of ReadLimit although the reader had a further
+        /// row. It is only known once MoveNext has returned false, so it stays false for a caller
+        /// that leaves its loop earlier. The value is kept until the query is executed again.
+        /// </summary>
+        public bool IsReadLimitExceeded { get; private set; }
+
         [CanBeNull] protected DataLayer.EncryptedConfiguration.IObjectDataValueDecryptor _objectDataValueDecryptor;
 
         public Query(ObjectTableMap objectTableMap = null)
@@ -48,6 +79,9 @@
         public Query(Query q, ObjectTableMap objectTableMap = null)
             : base(q)
         {
+            // Only the setting is copied. The row count and IsReadLimitExceeded describe a run of
+            // the source query.
+            _readLimit = q._readLimit;
             _objectTableMap = objectTableMap;
         }
 
@@ -162,6 +196,10 @@
             // Closes any earlier reader and clears the Record first, so running again starts from
             // a fresh reader.
             DisposeReader();
+            // Both describe the latest run, so they start over here. Disposing leaves them alone,
+            // which lets a caller look at IsReadLimitExceeded after its loop.
+            _rowsHandedOut = 0;
+            IsReadLimitExceeded = false;
             CheckCreateCommandAndParameters();
             ApplyParameters(Connection.UseServerTimeZone);
             DbCommand.Transaction = Connection.Transaction;
@@ -413,6 +451,12 @@
                     _query.CheckCreateRecord();
                 }
 
+                // The run has already ended at ReadLimit. Reading on would drop further rows, and
+                // raising the limit now would resume after the refused row. This check follows the
+                // block above because executing the query again clears the flag.
+                if (_query.IsReadLimitExceeded)
+                    return false;
+
                 _readResult = _query.DataReader.Read();
                 if (_readResult && _query.IsBradalinAdminRecordFilterContext && _query.IsBradalinAdminRecord)
                 {
@@ -421,10 +465,22 @@
                     _readResult = _query.DataReader.Read();
                 }
 
-                // RecordIndex counts only rows actually handed out, so a skipped admin row does
-                // not add to it.
+                // The reader has a row, but the limit is used up. The row is not handed out, and
+                // having read it is what shows that the result was cut short. Without a limit the
+                // comparison is always false.
+                if (_readResult && _query._rowsHandedOut >= _query._readLimit)
+                {
+                    _query.IsReadLimitExceeded = true;
+                    _readResult = false;
+                }
+
+                // RecordIndex and the count for ReadLimit cover only rows actually handed out, so
+                // a skipped admin row does not add to either.
                 if (_readResult)
+                {
                     _query._record.RecordIndex++;
+                    _query._rowsHandedOut++;
+                }
                 return _readResult;
             }
 
